When an encryption is set up without a place to store the algorithm ID, the encrypted value is still handed to its storage action before the failure is raised. The record is left with ciphertext nobody can identify. A missing destination for the encrypted value is also reported as an algorithm problem, and caller-supplied entropy that is not Base64 fails with a bare format error.

A missing mandatory destination should be reported before any encryption work starts and before anything is stored, with a message that fits the cause. Malformed entropy should fail as a cryptographic error naming the encryption context, without repeating the supplied text.

The weakness is in the order of things inside `Update`. It checks that `EncryptedValue` is set, invokes it, and only then assigns `CryptoObjectType`. The setter behind that assignment is where a missing translator or a missing `AlgorithmID` action is noticed. By then the ciphertext has already gone to the caller's storage action, so a pure setup mistake produces a half-written result.

That matters because the stored indicator is what says which algorithm produced the value. Ciphertext without it is probably useless for decryption, and if it has overwritten a good value, the old one is gone too. At least one caller registers an `EncryptedValue` action that decodes the Base64 text straight into its own byte array, so such an array would be filled even though the call as a whole failed.

Take an encryptor with a translator for an enum called `Sample`, an `EncryptedValue` action and no `AlgorithmID` action, and suppose the ciphertext is "q83v". Under the present lines the action receives "q83v", and then the setter throws its "No … Algorithm ID provided for encryption." message. With the new order the same message is raised, with the same code, but the action is never invoked. A fully configured encryptor passes the checks and then stores the value and the algorithm indicator in the same order as now.

I gather the three mandatory checks into one method on the output adapter, `EnsureStorageProvided`, keeping their order: encrypted value, translator, algorithm ID. Simply swapping the two statements in `Update` would be smaller, but it only moves the problem: the indicator would then be written first, and the mistake would still surface only once the encryption is done. Checking up front in `Encrypt`, right after the algorithm is chosen, means a wrongly configured encryptor stops before any key or cipher work. It stays after `getPreferredAlgorithm` so that a failure to pick an algorithm is still the first thing reported.

`Update` calls the same method as its first step. That repeats a few null checks on the normal path, but `Update` is internal, and other code in the assembly could reach it without going through `Encrypt`. It should keep its own guarantee that nothing is stored when a mandatory destination is missing. The setter then only has to translate and store, so its checks move rather than being duplicated.

The message for a missing `EncryptedValue` needs correcting as well. It reads "No storage specified for encrypted value for … Algorithm ID." and carries "UNABLE_TO_DETERMINE_ALGORITHM", which sends the reader looking at the wrong action. I drop the algorithm wording and use "UNABLE_TO_ENCRYPT", leaving the numeric error code as it is. The other two messages already describe their causes and stay word for word.

Supplied entropy is the remaining setup mistake with a poor report. `Convert.FromBase64String` on "abc*" throws a `FormatException` whose text says nothing about which input was bad or which encryption was running. I catch only that type and raise a `CryptoException` that says the provided entropy for the given context is not valid Base64 text. The supplied string stays out of the message, since it is input to the cipher. A valid value such as "AAECAw==" still decodes to the four bytes 0, 1, 2 and 3, and an empty or null string still skips this branch. `Encrypt` probably turns inner failures into a more general exception for its callers, which I want to confirm and leave alone; the gain is then in whatever records the original.

Tests should pin down that with no `AlgorithmID` action the `EncryptedValue` action is never invoked, and that a missing `EncryptedValue` action leaves the algorithm action uninvoked. One with "abc*" as entropy should check that no storage action runs and that the new message does not contain the supplied text. A fully configured round trip guards the normal path.

@@ -262,6 +262,10 @@
             {
                 var alg = getPreferredAlgorithm();
 
+                // A missing mandatory destination is a setup mistake, so it is reported before a
+                // key is fetched or anything is encrypted.
+                OutputAdapter.EnsureStorageProvided();
+
                 var dynamicKey = new byte[0];
                 string locator = null;
 
@@ -288,7 +292,15 @@
                 // checked against the algorithm's required length.
                 if (!String.IsNullOrEmpty(providedEntropy))
                 {
-                    entropy = Convert.FromBase64String(providedEntropy);
+                    try
+                    {
+                        entropy = Convert.FromBase64String(providedEntropy);
+                    }
+                    catch (FormatException)
+                    {
+                        // The supplied text is deliberately left out of the message.
+                        throw new CryptoException($"The entropy provided for '{OutputAdapter.ContextName}' is not valid Base64 text.", "UNABLE_TO_ENCRYPT", Common.Constants.ErrorCodes.ENCRYPTION_ERROR_ENCRYPTION_FAILED);
+                    }
                 }
                 else if (alg.RequiredEntropyLength > 0)
                 {
@@ -385,21 +397,34 @@
             {
                 set
                 {
-                    // Every encryption requires a translator. Without one, getPreferredAlgorithm
-                    // has already failed because the supported list is empty.
-                    if (_translator == null)
-                    {
-                        throw new CryptoException("No algorithm ID translator was specified during encryption.", "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO_INTERNAL);
-                    }
-
-                    if (AlgorithmID == null)
-                    {
-                        throw new CryptoException($"No {_translator.EnumName} Algorithm ID provided for encryption.", "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO);
-                    }
-
+                    // EnsureStorageProvided has already confirmed the translator and the action.
                     // The algorithm is stored as the translator's indicator, not as the raw
                     // CryptoObjectType value.
                     AlgorithmID(_translator.XLatAlgToIndicator(value));
+                }
+            }
+
+            /// <summary>
+            /// Confirms that everything needed to store the encrypted value and its algorithm ID was
+            /// specified. Nothing is written by this method.
+            /// </summary>
+            internal void EnsureStorageProvided()
+            {
+                if (EncryptedValue == null)
+                {
+                    throw new CryptoException($"No storage specified for the encrypted value for {ContextName}.", "UNABLE_TO_ENCRYPT", Common.Constants.ErrorCodes.ENCRYPTION_ERROR_ENCRYPTION_FAILED);
+                }
+
+                // Every encryption requires a translator. Without one, getPreferredAlgorithm
+                // has already failed because the supported list is empty.
+                if (_translator == null)
+                {
+                    throw new CryptoException("No algorithm ID translator was specified during encryption.", "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO_INTERNAL);
+                }
+
+                if (AlgorithmID == null)
+                {
+                    throw new CryptoException($"No {_translator.EnumName} Algorithm ID provided for encryption.", "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO);
                 }
             }
 
@@ -436,12 +461,10 @@
             /// <param name="alg">Cryptographic object type resulting from operation.</param>
             internal void Update(string encryptedValue, byte[] entropy, string keyLocator, CryptoObjectType alg)
             {
-                if (EncryptedValue == null)
-                {
-                    throw new CryptoException($"No storage specified for encrypted value for {ContextName} Algorithm ID.", "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ERROR_ENCRYPTION_FAILED);
-                }
-                // The ciphertext is written before the algorithm ID is checked, so a missing
-                // AlgorithmID action throws after the value has already been stored.
+                // All mandatory destinations are checked before the first one is written, so a
+                // missing action never leaves ciphertext stored without its algorithm ID.
+                EnsureStorageProvided();
+
                 EncryptedValue(encryptedValue);
                 CryptoObjectType = alg;
 
